The GUI template loader only fills in public fields of WindowDef. When an element in a GUIDef file names a public property, the value is read from the XML and then silently dropped. Any setting that WindowDef exposes as a property therefore cannot be configured from data at all. Properties with a public setter should be filled in from the template exactly like fields. That covers the same value types and the same text formats, including AARRGGBB colours and "x y width height" rectangles. Read-only properties should still be ignored. A malformed value for a settable property should fail the load, as it already does for fields.

ParseTemplate walks the children of a GUIDef node. Each element name is looked up with GetMember on WindowDef, and the member's MemberType is switched on. The Field branch checks FieldType against string, bool, int, float, Color and Rectangle in turn, parses the node text, and calls SetValue. The Property branch is just a break. An element like <Visible>false</Visible> is therefore honoured when Visible is a public field and discarded without a word when it is a public property. The doc comment says this outright: "properties or fields of other types are read but ignored." From data, that looks like a template setting that does nothing.

The gap is only in that one empty case. The parsing rules already exist, but they sit inline under the field branch, one long if/else chain repeated for every type, with each arm casting info[0] to FieldInfo again. Copying that chain into the property branch would double the code and let the two copies drift apart, so a fix to the colour maths in one place would miss the other.

I want the type-to-value conversion pulled out into one private helper that both branches call. I give it a bool result and an out parameter rather than having it return null for "unsupported". The string case passes the node text through unchanged. If GetNodeText ever yields null, the field branch today stores that null. A null-means-unsupported helper would quietly skip the assignment and change behaviour. With the out parameter, "this type is not handled" stays separate from "the parsed value is null", so field loading keeps doing exactly what it does now.

The helper keeps the arms in the same order and the same parse calls: bool.Parse, int.Parse, XmlString.StringToFloat, the hex colour masking, and the space split for rectangles. The colour and rectangle comments move with their code, since they describe the text formats and are still true. An unknown type returns false, and the caller then does nothing, just as the old chain fell through when no arm matched.

In the field branch, I cast info[0] to FieldInfo once, call the helper with FieldType, and call SetValue only when it reports success. Every field type that was set before is still set with the same value, and every type that was ignored is still ignored. A malformed number, boolean or rectangle for a field still throws from its Parse call, because the helper always runs for fields.

In the property branch, I accept only properties that have a public setter and no index parameters. I use GetSetMethod() with no argument because it returns only a public setter. CanWrite would also be true for a private setter, and PropertyInfo.SetValue would happily call it, which would let templates reach state the class chose to hide. Indexers are excluded because SetValue without index arguments would fail on them. I check these before calling the helper, through short-circuiting in one condition. A read-only or indexed property is then never parsed, so a bad value aimed at a computed getter-only property does not start throwing where it is skipped today. That keeps the change as narrow as the task: only properties that can actually be written move from ignored to honoured.

For the call itself, I use the three-argument SetValue(window, parsed, null). That overload exists on every framework version this XNA-era code is likely to target. The two-argument convenience overload is newer and adds nothing here. Boxing is not a problem: Color and Rectangle come back from the helper as boxed structs, and SetValue unboxes them for the setter just as FieldInfo.SetValue already does for fields.

Two examples. Suppose WindowDef had a public bool property Visible with a public setter, and the template held <Visible>false</Visible>. Under the present lines GetMember finds the property, the switch lands on MemberTypes.Property, and nothing is set, so Visible keeps its default. Under the new lines the setter check passes, the helper parses "false" to the boolean false, and the setter is called with it. Now suppose a field Forecolor of type Color and <Forecolor>FF00FF00</Forecolor>. Today the masks give red 0, green 1, blue 0 and alpha 1. With the helper the arithmetic is the same line of code, so the result is the same opaque green, and the later copy into FocusForecolor still sees that value.

The focus-colour copy at the end of ParseTemplate and the tab replacement on Text are untouched. Properties are assigned during the element loop, so if FocusForecolor happened to be a settable property and a template set it, the final copy would still overwrite it. That matches the existing comment, which says the focus colours always match the normal ones after a parse. Children and Item handling also runs before the member lookup, so nested templates get property support through the same recursive ParseTemplate call with no further work.

One behaviour a caller can notice is that templates naming a settable property now change the window, and a malformed value for such a property now throws and ends the load, where before it was ignored. That is the intended effect, and it is consistent with how fields already behave. It does need stating in the doc comment. The summary above ParseTemplate should say that public fields and properties with a public setter of the supported types are set, and that read-only properties and members of other types are skipped. The file header sentence, which says elements map onto the "field" of the same name, needs the same correction.

Ordering through info[0] stays as is. If a name is overloaded, say by a method group, the first member still decides which branch runs, exactly as now. I am not adding a search across members. That would be a separate change to lookup semantics rather than to which member kinds are honoured.

For tests, the existing data-file tests already load "GUI/Test" and expect null for a missing asset. Those paths are unaffected, because LoadTemplate is unchanged. A useful new case would load a template that sets a writable property and assert that its value arrives. Another would set a read-only property with deliberately malformed text and assert that the load still succeeds. A third would check that a malformed value for a writable property throws. Re-running the existing colour and rectangle expectations through fields guards the extraction of the helper itself.

@@ -1,7 +1,7 @@
 /*
  * Builds a WindowDef tree from an XML content asset. LoadTemplate finds the GUIDef node, and
- * ParseTemplate maps each child element onto the public WindowDef field of the same name,
- * recursing into Children/Item elements. Fonts and images are not loaded here;
+ * ParseTemplate maps each child element onto the public WindowDef field or settable property
+ * of the same name, recursing into Children/Item elements. Fonts and images are not loaded here;
  * WindowDef.LoadContent does that later.
  */
 using System;
@@ -14,9 +14,11 @@
 public static class WindowDefLoader
 {
     /// <summary>
-    /// Elements whose name matches no public member are skipped, and properties or fields of other
-    /// types are read but ignored. A malformed number, boolean or rectangle throws from its Parse
-    /// call and ends the load.
+    /// Elements whose name matches no public member are skipped. Public fields and properties with
+    /// a public setter are set when their type is string, bool, int, float, Color or Rectangle;
+    /// read-only or indexed properties and members of other types are read but ignored. A malformed
+    /// number, boolean or rectangle for a member that is set throws from its Parse call and ends
+    /// the load.
     /// </summary>
     private static WindowDef ParseTemplate(XmlNode node)
     {
@@ -51,47 +53,29 @@
             switch (info[0].MemberType)
             {
                 case MemberTypes.Field:
-                    // Load field.
-                    if (((FieldInfo)info[0]).FieldType == typeof(string))
                     {
-                        ((FieldInfo)info[0]).SetValue(
-                            window, value);
-                    }
-                    else if (((FieldInfo)info[0]).FieldType == typeof(bool))
-                    {
-                        ((FieldInfo)info[0]).SetValue(
-                            window, bool.Parse(value));
-                    }
-                    else if (((FieldInfo)info[0]).FieldType == typeof(int))
-                    {
-                        ((FieldInfo)info[0]).SetValue(
-                            window, int.Parse(value));
-                    }
-                    else if (((FieldInfo)info[0]).FieldType == typeof(float))
-                    {
-                        ((FieldInfo)info[0]).SetValue(
-                            window, XmlString.StringToFloat(value));
-                    }
-                    else if (((FieldInfo)info[0]).FieldType == typeof(Color))
-                    {
-                        // Colours are hex AARRGGBB, and each channel is masked and scaled to the
-                        // range 0 to 1. "FF00FF00" gives opaque green. A six-digit "FF0000" has
-                        // alpha 0, so it is fully transparent and Draw skips it.
-                        int v = int.Parse(value, System.Globalization.NumberStyles.HexNumber);
-                        Color color = new Color((v & 0xff0000) / (float)0xff0000, (v & 0x00ff00) / (float)0xff00, (v & 0x0000ff) / (float)0xff, (v & 0xff000000) / (float)0xff000000);
-                        ((FieldInfo)info[0]).SetValue(
-                            window, color);
-                    }
-                    else if (((FieldInfo)info[0]).FieldType == typeof(Rectangle))
-                    {
-                        // Expects "x y width height" separated by single spaces.
-                        string[] v = value.Split(new char[] { ' ' });
-                        Rectangle rect = new Rectangle(int.Parse(v[0]), int.Parse(v[1]), int.Parse(v[2]), int.Parse(v[3]));
-                        ((FieldInfo)info[0]).SetValue(
-                            window, rect);
+                        // Load field.
+                        FieldInfo field = (FieldInfo)info[0];
+                        object parsed;
+                        if (TryParseValue(field.FieldType, value, out parsed))
+                        {
+                            field.SetValue(window, parsed);
+                        }
                     }
                     break;
                 case MemberTypes.Property:
+                    {
+                        // Load property. Only public setters are used, and indexers are skipped,
+                        // so read-only properties are never parsed.
+                        PropertyInfo property = (PropertyInfo)info[0];
+                        object parsed;
+                        if (property.GetSetMethod() != null &&
+                            property.GetIndexParameters().Length == 0 &&
+                            TryParseValue(property.PropertyType, value, out parsed))
+                        {
+                            property.SetValue(window, parsed, null);
+                        }
+                    }
                     break;
             }
         }
@@ -104,6 +88,50 @@
         // Tabs become three spaces before wrapping measures the text.
         window.Text = window.Text.Replace("\t", "   ");
         return window;
+    }
+
+    /// <summary>
+    /// Converts node text to a value of the given member type. Returns false for types the loader
+    /// does not handle; a malformed value throws from its Parse call.
+    /// </summary>
+    private static bool TryParseValue(Type type, string value, out object result)
+    {
+        result = null;
+        if (type == typeof(string))
+        {
+            result = value;
+        }
+        else if (type == typeof(bool))
+        {
+            result = bool.Parse(value);
+        }
+        else if (type == typeof(int))
+        {
+            result = int.Parse(value);
+        }
+        else if (type == typeof(float))
+        {
+            result = XmlString.StringToFloat(value);
+        }
+        else if (type == typeof(Color))
+        {
+            // Colours are hex AARRGGBB, and each channel is masked and scaled to the
+            // range 0 to 1. "FF00FF00" gives opaque green. A six-digit "FF0000" has
+            // alpha 0, so it is fully transparent and Draw skips it.
+            int v = int.Parse(value, System.Globalization.NumberStyles.HexNumber);
+            result = new Color((v & 0xff0000) / (float)0xff0000, (v & 0x00ff00) / (float)0xff00, (v & 0x0000ff) / (float)0xff, (v & 0xff000000) / (float)0xff000000);
+        }
+        else if (type == typeof(Rectangle))
+        {
+            // Expects "x y width height" separated by single spaces.
+            string[] v = value.Split(new char[] { ' ' });
+            result = new Rectangle(int.Parse(v[0]), int.Parse(v[1]), int.Parse(v[2]), int.Parse(v[3]));
+        }
+        else
+        {
+            return false;
+        }
+        return true;
     }
     
     /// <summary>
